When a toggle with this component is selected and the player holds up, down, left or right, the matching event fires once and then nothing more happens until the key or stick is released. Stepping a value or scrolling a long list therefore takes one press per step.

Please add optional key repeat for the four directions: after an initial delay, a held direction should keep firing at a steady interval. The option, delay and interval should be adjustable in the inspector. It must be off by default so existing screens behave as before, and Home, Reset, L and R should never repeat.

Each of the four direction branches has the same shape today. If m_KeyLock is clear, the branch sets it and invokes its event; if the latch is already set, the branch does nothing. The only place in the polling chain that clears the latch is the final else, which is reached when no input in the chain is active. So one press gives one event, however long the direction stays held.

That is right for confirming or jumping, but awkward for stepping. If m_OnRightKey is wired to raise a value by one, going up ten steps takes ten separate presses, each with a full return to neutral between them. The component knows the direction is still held, because it reads the axis on every poll, but it throws that knowledge away once the latch is set.

The simplest idea would be to clear the latch on a timer while a direction is held, so that the normal first-press path runs again. I don't want that, because the latch has a second job: its comment says that sliding from up to down without passing through neutral fires nothing new. If a timer cleared it, a slide could fire the opposite direction as soon as the timer ran out. The latch has to keep its meaning, and the repeat needs its own state beside it.

That state is small. m_RepeatKey remembers which direction event opened the current press, and m_RepeatWait holds the seconds left until the next repeat. Since the four branches differ only in the event they invoke, I move their shared body into one method, FireDirection, which takes that event. Copying the countdown into four branches would invite them to drift apart. UnityEvent is an ordinary class and each direction has its own instance, so a reference comparison is enough to tell whether the active direction is the one that started the press.

Take a steady frame time of 0.04 seconds and up held for 30 frames, numbered 0 to 29. Under the present lines, m_OnUpKey fires on frame 0 and never again. With isKeyRepeat on and the defaults of 0.5 for the delay and 0.1 for the interval, frame 0 fires and sets the wait to 0.5. After twelve more frames about 0.02 is left, so frame 13 takes it below zero and fires. From then on every third frame crosses zero, giving 16, 19, 22, 25 and 28: seven calls in all.

With isKeyRepeat off, the same 30 frames still give one call. The first-press branch sets the latch before invoking, exactly as before, and the repeat branch is skipped because its condition starts with the option. Because the field defaults to false, scenes saved without a value for it should load with the old behaviour.

Sliding needs a decision. Suppose the player holds left and the stick drifts to 0.2 on the vertical axis. Vertical is tested first, so the up branch runs; the latch is set and m_RepeatKey still refers to left, so nothing fires and the countdown stands still. When the drift ends, left carries on from where it paused. Cancelling the repeat on any drift would be stricter, but on an analogue stick with a dead zone of 0.1 it would make a long hold stop for no reason the player can see. A real slide from up to down stays silent until neutral, as the existing comment promises.

Losing the selection is different. The early return leaves the latch alone, so a toggle that gives up focus during a press can still be latched when it is selected again. If the repeat state survived too, coming back with the direction held would resume an old repeat that the player probably no longer expects. I therefore clear m_RepeatKey in that early return. A latched toggle that regains focus then stays quiet until everything is released, which matches what it does today.

The release branch clears m_RepeatKey together with the latch. This matters for the buttons: if a button opens the next press, no direction from an earlier press may be left behind as the repeating one. The button branches don't go through FireDirection, so Home, Reset, L and R never start a repeat. For Reset and Home in particular, firing again and again would be of no use and could be a nuisance.

For the clock I use Time.unscaledDeltaTime. This component serves UI, and menus are often open while timeScale is zero; with scaled time the wait would never run down there. I count down instead of storing an absolute due time because the countdown only moves when the direction is actually polled. If isKeyEnable is cleared for a while, the remaining wait simply pauses, whereas a stored due time would be overdue on return and fire at once. The cost is that calling OnKeyCheck more than once in a frame would run the wait down faster; that is probably not how it is used, but callers of that public method are worth checking.

When a repeat fires, the wait is set to the interval and not increased by it. Carrying the overshoot over would keep the average rate slightly more exact, but after a long hitch it would release several repeats on consecutive frames, and a value would jump past where the player meant to stop. One repeat per slow frame is the safer result. The Range limits of 0.05 to 2 keep the inspector from offering an interval of zero, which would fire on every frame.

The option itself is a public field, in line with isKeyEnable next to it, so a screen can switch repeating on from code. The two timings are serialized protected fields like the events. If a custom inspector draws this component field by field, it would have to list the new fields as well; that still needs a check. The header comment and the latch comment both state one event per press without condition, so both have to mention the repeat.

A test should drive the axis and the frame time and pin down a few things: one call for a long hold with the option off; the first call, the delayed second and the steady ones after it with the option on; silence after a slide from up to down; silence when the toggle regains selection during a hold that began before it lost focus; and a fresh full delay after a release and a new press. A held Home button with the option on should still give a single call.

@@ -1,6 +1,7 @@
 /*
  * While this toggle is the EventSystem's selected object, it polls keyboard or pad input each
- * frame and fires one UnityEvent per press. Inputs are checked in a fixed order: vertical up,
+ * frame and fires one UnityEvent per press. With isKeyRepeat on, a held direction keeps firing
+ * its event at an interval. Inputs are checked in a fixed order: vertical up,
  * down, horizontal left, right, then the HomeMode, ResetMode, LeftButton and RightButton buttons.
  * Only the first input active in a frame counts.
  */
@@ -24,7 +25,25 @@
         /// </summary>
         public bool isKeyEnable = true;
         
+        /// <summary>
+        /// When set, a held direction fires again and again. The buttons never repeat.
+        /// </summary>
+        public bool isKeyRepeat = false;
+
         private float KeyDeadZone = 0.1f;
+
+		/// <summary>
+		/// Seconds a direction must be held before its first repeat.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 2.0f)]
+		protected float m_RepeatDelay = 0.5f;
+		/// <summary>
+		/// Seconds between two repeats after the first one.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 2.0f)]
+		protected float m_RepeatInterval = 0.1f;
 
 		[SerializeField]
         protected GameObject m_ParentControl;
@@ -47,10 +66,20 @@
 
 		/// <summary>
 		/// This latch is set on the first frame of a press and cleared only when every input is
-		/// released. Holding up for 30 frames fires m_OnUpKey once, and sliding from up to down
-		/// without passing through neutral fires nothing new.
+		/// released. Without isKeyRepeat, holding up for 30 frames fires m_OnUpKey once. Sliding
+		/// from up to down without passing through neutral fires nothing new in either mode.
 		/// </summary>
 		private bool m_KeyLock = false;
+
+		/// <summary>
+		/// The direction event that opened the current press, or null when nothing may repeat.
+		/// </summary>
+		private UnityEvent m_RepeatKey = null;
+
+		/// <summary>
+		/// Seconds left until the next repeat. It only runs down while that direction is polled.
+		/// </summary>
+		private float m_RepeatWait = 0.0f;
 
 		/// <summary>
 		/// This empty override means the base Start does not run for this component.
@@ -69,40 +98,28 @@
 		{
 		    GameObject _se = EventSystem.current.currentSelectedGameObject ;
             if( _se != this.gameObject )
+            {
+                // Losing the selection ends the repeat, even if the key is still held on return.
+                m_RepeatKey = null ;
                 return ;
+            }
                 
 			// Axis values from -0.1 to 0.1 count as neutral.
 			if(Input.GetAxisRaw ("Vertical" ) > KeyDeadZone)
 			{
-				if (!m_KeyLock)
-				{
-					m_KeyLock = true;
-					m_OnUpKey.Invoke();
-				}
+				FireDirection( m_OnUpKey );
 			}
 			else if(Input.GetAxisRaw ("Vertical" ) < -KeyDeadZone)
 			{
-				if (!m_KeyLock)
-				{
-					m_KeyLock = true;
-					m_OnDownKey.Invoke();
-				}
+				FireDirection( m_OnDownKey );
 			}
 			else if(Input.GetAxisRaw ("Horizontal" ) < -KeyDeadZone)
 			{
-				if (!m_KeyLock)
-				{
-					m_KeyLock = true;
-					m_OnLeftKey.Invoke();
-				}
+				FireDirection( m_OnLeftKey );
             }
             else if(Input.GetAxisRaw ("Horizontal" ) > KeyDeadZone)
             {
-				if (!m_KeyLock)
-				{
-					m_KeyLock = true;
-					m_OnRightKey.Invoke();
-				}
+				FireDirection( m_OnRightKey );
 			}
 			else if (Input.GetButton ("HomeMode"))
 			{
@@ -139,7 +156,34 @@
             else
             {
                 m_KeyLock = false ;
+                m_RepeatKey = null ;
             }
+		}
+
+		/// <summary>
+		/// Fires a direction on the first frame of a press. With isKeyRepeat on, the same direction
+		/// fires again after m_RepeatDelay and then every m_RepeatInterval while it stays held.
+		/// </summary>
+		private void FireDirection( UnityEvent _key )
+		{
+			if (!m_KeyLock)
+			{
+				m_KeyLock = true;
+				m_RepeatKey = _key;
+				m_RepeatWait = m_RepeatDelay;
+				_key.Invoke();
+			}
+			else if (isKeyRepeat && m_RepeatKey == _key)
+			{
+				// Unscaled time keeps the repeat running while timeScale is 0.
+				m_RepeatWait -= Time.unscaledDeltaTime;
+				if (m_RepeatWait <= 0.0f)
+				{
+					// A slow frame gives one repeat, not a burst to catch up.
+					m_RepeatWait = m_RepeatInterval;
+					_key.Invoke();
+				}
+			}
 		}
 	}
 }
